A product's HasDWG2D, HasDWG3D, HasRFA and HasRVT can contradict the graphic models it hands out. The models are built once, when the product is constructed, but the Has properties look at the service result again on every call. If the result's graphics are set or cleared afterwards, HasRVT can be true while RVT is null, or HasRFA false while RFA still holds a model. Callers need to rely on a Has check before using a graphic. Each Has property should keep giving the answer that held at construction, even when the service result changes later.

The class answers the question "does this product have a given format?" from two sources taken at two different times. The graphic models are created during construction, from whatever graphics the service result carries at that moment. The four Has properties, by contrast, each compare a graphic on _objProduct with null every time they are called. The comment above them says so openly: they read the service object on every call, not the models built at construction.

That only works while nobody touches the service object after the product has been built. The product keeps a reference to the ContentCommunityResult it is given, not a copy, so anyone else holding the same object can affect the answers. It is a service type, so its graphic properties are probably settable. Once one of them changes, a Has property follows the change and the matching model does not.

Take a result that has only DWG2DGraphic when the product is constructed. At that point HasRVT is false and RVT is null, which is consistent. If RVTGraphic is then filled in on the same result, the present HasRVT returns true because _objProduct.RVTGraphic is no longer null, yet no RVT model is ever built, so RVT stays null. A caller that checks HasRVT and then uses RVT hits a NullReferenceException, precisely the failure the check should prevent.

The reverse case is quieter. Suppose the result has an RFAGraphic at construction, so the RFA model exists, and the graphic is later set to null. HasRFA now returns false although RFA still returns a usable model, and a caller that trusts the check silently leaves out a format the product can still present. With the answers fixed at construction, the first example gives HasRVT false with RVT null, and this one gives HasRFA true with RFA set.

The class already commits to building its models once, so presence should be settled at that same moment. I record one boolean per format at the top of InitializeAttributes and let the Has properties return those fields. The existing conditions, such as the one guarding the DWG2D model, still go through the Has properties, so the value that decides whether a model is built is the very value callers see later. There is no second test that could drift from the first.

The obvious alternative is to have each Has property check its model field against null, which needs no new fields. I decide against it because each model receives this product as its owner while the product is still being initialised. If a graphic model asks its owner about another format during its own construction, the answer would depend on which models happen to be built already. ModelOnlineProductGraphic reads Author, PartNumber and similar members from its owner; whether its constructor also asks for presence would still have to be checked. Recording all four answers before the first model is created makes that question irrelevant.

The other direction, building models on demand so that they follow the service object, would also remove the contradiction, but it changes more than is needed. Model properties could then return different instances over time, or drop a model a caller has already seen, and the combined 2D and 3D graphic would need rules of its own. Creation once at construction is the documented behaviour, and I keep it.

One change is visible to callers: a Has property no longer reacts when the service result is altered after construction. Anyone who relied on that would have been told about a graphic with no model behind it, so I see nothing useful being lost. For a result that is left alone, the answers are the same as today, since the null comparisons are identical and merely happen earlier. The search result creates each product with itself and one service result, and that call needs no adjustment because the constructor signature is unchanged.

Several comments have to move with the behaviour. The constructor remark explains the order of its assignments by saying the Has properties read _objProduct, which stops being true; the order still matters, because InitializeAttributes itself reads the graphics from that field. The remark above HasDWG2D describes the per-call reading and must state the new rule instead. I also want the guarantee written down at the first graphic property, since that is where a caller decides whether a null check is needed. The fields cannot be readonly because they are assigned in InitializeAttributes and not in the constructor body, but nothing else writes to them.

A test should construct a product from a result with some graphics present and others null, then change the result both ways: fill in a missing graphic and clear an existing one. After each change every Has property should still match whether its model is null, and should equal its value from before the change. An untouched result with only DWG2D and RFA graphics is worth pinning too: HasDWG2D and HasRFA true, HasDWG3D and HasRVT false.

@@ -1,9 +1,10 @@
 /*
  * Presents one product from a search result with its part number, description and per-format
- * graphic models. Graphic models are created once at construction, and only for formats whose
- * graphic the service result supplies. A combined 2D and 3D graphic is built only when both DWG
- * graphics exist. Author and Library are read through the owning search result rather than stored
- * here.
+ * graphic models. Which formats a product has is settled once at construction, from the graphics
+ * the service result supplies at that moment, and graphic models are created then for exactly
+ * those formats. Later changes to the service result alter neither. A combined 2D and 3D graphic
+ * is built only when both DWG graphics exist. Author and Library are read through the owning
+ * search result rather than stored here.
  */
 using PELRIMEX.Common.Interface.PELRIMEXSearchLibraryService;
 
@@ -13,8 +14,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Both fields must be stored before InitializeAttributes runs, because the Has properties
-        /// it checks read _objProduct.
+        /// Both fields must be stored before InitializeAttributes runs, because it reads the
+        /// graphics from _objProduct and hands this product to the graphic models as their owner.
         /// </summary>
         public ModelOnlineProduct( ModelOnlineLibrarySearchResult objLibrary, ContentCommunityResult objProduct )
         {
@@ -26,12 +27,20 @@
 
         #region Methods
         /// <summary>
+        /// Records which formats are present before any graphic model is built, so that the Has
+        /// properties are complete by the time a graphic model receives this product, and so that
+        /// the recorded values are the ones that decide which models exist.
         /// Each graphic model receives this product as its owner. For example, a result with only
         /// DWG2D and RFA graphics gets DWG2D and RFA models, while DWG3D, RVT and DWG2D3D stay
         /// null.
         /// </summary>
         private void InitializeAttributes()
         {
+            _blnHasDWG2D = _objProduct.DWG2DGraphic != null;
+            _blnHasDWG3D = _objProduct.DWG3DGraphic != null;
+            _blnHasRFA = _objProduct.RFAGraphic != null;
+            _blnHasRVT = _objProduct.RVTGraphic != null;
+
             if ( HasDWG2D )
             {
                 _objGraphicDWG2D = new ModelOnlineProductGraphic( this, _objProduct.DWG2DGraphic );
@@ -105,14 +114,15 @@
         }
 
         /// <summary>
-        /// Presence tests read the service object on every call, not the graphic models built at
-        /// construction.
+        /// Presence tests return what was recorded at construction, when the graphic models were
+        /// built. They do not follow later changes to the service object, because no graphic model
+        /// is created or dropped for such a change.
         /// </summary>
         public bool HasDWG2D
         {
             get
             {
-                return _objProduct.DWG2DGraphic != null;
+                return _blnHasDWG2D;
             }
         }
 
@@ -120,7 +130,7 @@
         {
             get
             {
-                return _objProduct.DWG3DGraphic != null;
+                return _blnHasDWG3D;
             }
         }
 
@@ -128,7 +138,7 @@
         {
             get
             {
-                return _objProduct.RFAGraphic != null;
+                return _blnHasRFA;
             }
         }
 
@@ -136,10 +146,14 @@
         {
             get
             {
-                return _objProduct.RVTGraphic != null;
-            }
-        }
-
+                return _blnHasRVT;
+            }
+        }
+
+        /// <summary>
+        /// Non-null exactly when HasDWG2D is true. The same holds for DWG3D, RFA and RVT with
+        /// their own Has properties.
+        /// </summary>
         public ModelOnlineProductGraphic DWG2D
         {
             get
@@ -187,6 +201,10 @@
         #region Attributes
         private ContentCommunityResult _objProduct;
         private ModelOnlineLibrarySearchResult _objLibrary;
+        private bool _blnHasDWG2D;
+        private bool _blnHasDWG3D;
+        private bool _blnHasRFA;
+        private bool _blnHasRVT;
         private ModelOnlineProductGraphic _objGraphicDWG2D;
         private ModelOnlineProductGraphic _objGraphicDWG3D;
         private ModelOnlineProductGraphic _objGraphicDWG2D3D;
